When the signature access mail goes to several recipients, the address list is forwarded exactly as received. A couple sharing one mailbox can be mailed twice, and blank entries go through too. Each distinct address should be used once, ignoring case and surrounding spaces, and blank entries skipped.

`EnvoyerMailAccesSignatureElectronique` currently passes `mailDestinataires` straight to `SignatureElectroniqueEnvoyerMailAcces`, with nothing in between. The list comes from the first screen of the online route, where the addresses probably belong to the contractant and the co-contractant. Two people in one household often share a mailbox, so the same address can easily appear twice, perhaps typed with different capitals or a trailing space. Nothing here notices that.

I want to tidy the list at this point rather than in the screen, because every caller of this method then gets the same treatment and its signature does not move. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` decides whether an address is already known, while a separate list keeps the order in which addresses first appear. I keep the first spelling instead of lowercasing, since only the comparison needs to ignore case. Building a new list also leaves the caller's own list untouched, which matters if a screen is still bound to it.

Take "a.b@example.com", "A.B@example.com " and an empty string. Today the service receives all three entries as they stand; afterwards it receives only "a.b@example.com". With "x@example.com" and "y@example.com", it receives both, in that order, before and after.

A null list is still forwarded as null, because the service may give that a meaning of its own and I have no reason to change it. A list containing only blanks becomes an empty list, so the service's handling of an empty list has to be checked, as does the assumption that it does not match addresses to signers by position. I do not validate address syntax: a malformed but non-blank address still goes through, trimmed. Tests should pin down the case-insensitive duplicate, the trimming, the skipped null or blank entry, the preserved order, the null list and the unmodified input list.

@@ -359,7 +359,7 @@
 
         public void EnvoyerMailAccesSignatureElectronique(TypeParcoursSignatureElectroniqueEnum typeParcoursSignatureElectronique, List<string> mailDestinataires)
         {
-            ServiceMetier.SignatureElectroniqueEnvoyerMailAcces(CynonixGlobalContext.UtilisateurEnCours, TarifIdentifiantEnCours.Id, typeParcoursSignatureElectronique, mailDestinataires);
+            ServiceMetier.SignatureElectroniqueEnvoyerMailAcces(CynonixGlobalContext.UtilisateurEnCours, TarifIdentifiantEnCours.Id, typeParcoursSignatureElectronique, NormaliserDestinataires(mailDestinataires));
         }
 
         public void EnvoyerMailAccesSignatureElectroniqueAuClient()
@@ -457,6 +457,27 @@
             }
         }
 
+        /// <summary>
+        /// Trims the addresses, skips blank ones and keeps the first of those that differ only by
+        /// case, in the order received. A null list stays null; the given list is not modified.
+        /// </summary>
+        private static List<string> NormaliserDestinataires(List<string> mailDestinataires)
+        {
+            if (mailDestinataires == null) return null;
+
+            var adressesConnues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var destinataires = new List<string>();
+
+            foreach (var mail in mailDestinataires)
+            {
+                var adresse = mail?.Trim();
+                if (!string.IsNullOrEmpty(adresse) && adressesConnues.Add(adresse))
+                    destinataires.Add(adresse);
+            }
+
+            return destinataires;
+        }
+
 
 
 
